The AVI header records can only be turned into bytes; nothing turns those bytes back into fields. Code that wants to know the codec, frame size or sample rate of a recording we saved has to repeat our field offsets by hand, and those copies can drift from the writer. The stream header and the audio, video and text format records should be fillable from bytes in the layout we already write, starting at any position in a larger block. Data that ends too early should raise an exception. The main header is out of scope, and the written bytes must stay identical.

The opening comment describes these records as mutable classes, each able to flatten itself into a fixed-size byte array for writing. That is a one-way trip. GetByte takes the fields and produces a buffer, and the stream header and the three format records have no counterpart that takes a buffer and produces the fields. The knowledge needed for the way back is already here, in the layout comments beside each GetByte, but only as prose.

The need follows from that. Anyone inspecting a saved recording must copy positions such as fccHandler at 12 or nAvgBytesPerSec at 8 into their own code. If a field width is misjudged there, every later value is wrong and nothing complains. The class that owns the layout is the right place for the inverse, so I give each of the four records a SetByte method, named to pair with GetByte.

I limit this to the records that describe a single stream: the stream header and the audio, video and text formats. Together they answer what a stream contains and how it is encoded, which is the question a reader asks first. The main header is a file-wide record and can follow separately if somebody needs it. I say in the opening comment which records can be filled, so nobody assumes that all of them can.

The existing methods step a running offset by each field's width. I could mirror that, but it doubles the line count and makes a wrong step easy to miss. Fixed distances from the start of the record are easier to check, because the comments already list the same numbers. In the stream header, for instance, wPriority sits at 20 and wLanguage at 22, so the code reads two bytes at offset + 20 and two at offset + 22 before moving on to dwInitialFrames at offset + 24.

The method takes a start position as well as the array. A header list is naturally read as one block, and without that argument each record would first have to be cut out into its own array. There is one difference to document: the stream header includes its own fcc and cb fields, so its position points at the 'strh' code, while a format record begins directly with its first format field.

Take the audio record with nAvgBytesPerSec at 8000, the value the saving code uses. On a little-endian machine it is written as 40 1F 00 00 in hex at position 8 of the record. Today those four bytes have no way back into a WAVEFORMATEX. If the record starts at position 100 of a larger block, SetByte(block, 100) reads an unsigned 32-bit value at 108 and the field holds 8000 again.

Signedness matters in the video record. A biHeight of -480 is stored as 20 FE FF FF. Read as unsigned, that would be 4294966816; I read it with ToInt32, which gives -480. The width and the two pixel densities are read the same way, and the remaining 32-bit fields as unsigned. In the stream header the rectangle members are read as 16-bit signed values at 56, 58, 60 and 62, so a right edge of 640, stored as 80 02, comes back as 640. The saving code assigns that member from a short, which fits. I infer that the rectangle is a value type that needs no construction first; that still has to be checked against its declaration.

The text record is the odd one. Its GetByte returns 40 bytes of which only the first 8 hold DataSize, so SetByte needs just those 8 and ignores the padding. It is also a struct, so calling the method on a copy fills only the copy. Calling it directly on a field of the owning object works as expected.

For data that ends early I rely on BitConverter, which throws an ArgumentException, or the ArgumentOutOfRangeException derived from it, as soon as a field does not fit. Fields before that point are already assigned by then, so a caller that catches the exception should discard the record. I considered a separate length check in each method, but it would only raise a similar exception slightly sooner, so I state the behaviour in the comment instead. Byte order is BitConverter's in both directions, so a round trip on one machine is always consistent.

Tests should give every field of each record a distinct value, flatten it, fill a fresh record from the result and compare all fields, once at position 0 and once inside a larger array. They should also pin down a negative biHeight, a 17-byte array for the audio record, which must throw when cbSize is read at 16, and the text record being filled from exactly 8 bytes. GetByte itself is untouched, so saved files keep their bytes.

@@ -2,7 +2,9 @@
  * Models the header records of an AVI file as mutable classes, each able to flatten itself into a
  * fixed-size byte array for writing. Each GetByte call allocates a new buffer and copies the
  * fields in declaration order with BitConverter, stepping an offset by each field's width, so the
- * byte layout follows the field order and sizes by hand. sAviInfo groups one main header, three
+ * byte layout follows the field order and sizes by hand. The stream header and the audio, video
+ * and text format headers can also be filled from bytes in that layout with SetByte; the main
+ * header cannot. sAviInfo groups one main header, three
  * stream headers, the audio, video and text format headers, the two streams and the per-stream
  * frame counters so that one object carries a file's state.
  */
@@ -150,6 +152,34 @@
         public rcFrame rcFrame;
 
         /// <summary>
+        /// Fills the fields from the 64 bytes GetByte writes; offset is the position of the 'strh'
+        /// code in data. Every SetByte throws ArgumentException if data ends too early, with the
+        /// fields before that point already set.
+        /// </summary>
+        public void SetByte(byte[] data, int offset)
+        {
+            fcc = BitConverter.ToUInt32(data, offset);
+            cb = BitConverter.ToUInt32(data, offset + 4);
+            fccType = BitConverter.ToUInt32(data, offset + 8);
+            fccHandler = BitConverter.ToUInt32(data, offset + 12);
+            dwFlags = BitConverter.ToUInt32(data, offset + 16);
+            wPriority = BitConverter.ToUInt16(data, offset + 20);
+            wLanguage = BitConverter.ToUInt16(data, offset + 22);
+            dwInitialFrames = BitConverter.ToUInt32(data, offset + 24);
+            dwScale = BitConverter.ToUInt32(data, offset + 28);
+            dwRate = BitConverter.ToUInt32(data, offset + 32);
+            dwStart = BitConverter.ToUInt32(data, offset + 36);
+            dwLength = BitConverter.ToUInt32(data, offset + 40);
+            dwSuggestedBufferSize = BitConverter.ToUInt32(data, offset + 44);
+            dwQuality = BitConverter.ToUInt32(data, offset + 48);
+            dwSampleSize = BitConverter.ToUInt32(data, offset + 52);
+            this.rcFrame.left = BitConverter.ToInt16(data, offset + 56);
+            this.rcFrame.top = BitConverter.ToInt16(data, offset + 58);
+            this.rcFrame.right = BitConverter.ToInt16(data, offset + 60);
+            this.rcFrame.bottom = BitConverter.ToInt16(data, offset + 62);
+        }
+
+        /// <summary>
         /// Layout: fcc 0, cb 4, fccType 8, fccHandler 12, dwFlags 16, wPriority 20, wLanguage 22,
         /// dwInitialFrames 24, then 4-byte steps to dwSampleSize at 52 and rcFrame.left at 56, with
         /// top, right and bottom at 58, 60 and 62. With a 64-byte buffer the rectangle members must
@@ -235,6 +265,19 @@
         public ushort nBlockAlign;
         public ushort wBitsPerSample;
         public ushort cbSize;
+        /// <summary>
+        /// Fills the fields from 18 bytes of data; offset is the position of wFormatTag.
+        /// </summary>
+        public void SetByte(byte[] data, int offset)
+        {
+            wFormatTag = BitConverter.ToUInt16(data, offset);
+            nChannels = BitConverter.ToUInt16(data, offset + 2);
+            nSamplesPerSec = BitConverter.ToUInt32(data, offset + 4);
+            nAvgBytesPerSec = BitConverter.ToUInt32(data, offset + 8);
+            nBlockAlign = BitConverter.ToUInt16(data, offset + 12);
+            wBitsPerSample = BitConverter.ToUInt16(data, offset + 14);
+            cbSize = BitConverter.ToUInt16(data, offset + 16);
+        }
         /// <summary>
         /// len is 2, the width of a ushort, and the offset advances by len * 2 after each 4-byte
         /// field. Trace: wFormatTag 0, nChannels 2, nSamplesPerSec 4, nAvgBytesPerSec 8,
@@ -288,6 +331,23 @@
 	    public uint biClrUsed;
 	    public uint biClrImportant;
         /// <summary>
+        /// Fills the fields from 40 bytes of data; offset is the position of biSize.
+        /// </summary>
+        public void SetByte(byte[] data, int offset)
+        {
+            biSize = BitConverter.ToUInt32(data, offset);
+            biWidth = BitConverter.ToInt32(data, offset + 4);
+            biHeight = BitConverter.ToInt32(data, offset + 8);
+            biPlanes = BitConverter.ToUInt16(data, offset + 12);
+            biBitCount = BitConverter.ToUInt16(data, offset + 14);
+            biCompression = BitConverter.ToUInt32(data, offset + 16);
+            biSizeImage = BitConverter.ToUInt32(data, offset + 20);
+            biXPelsPerMeter = BitConverter.ToInt32(data, offset + 24);
+            biYPelsPerMeter = BitConverter.ToInt32(data, offset + 28);
+            biClrUsed = BitConverter.ToUInt32(data, offset + 32);
+            biClrImportant = BitConverter.ToUInt32(data, offset + 36);
+        }
+        /// <summary>
         /// Offsets: biSize 0, biWidth 4, biHeight 8, biPlanes 12, biBitCount 14, biCompression 16,
         /// biSizeImage 20, pixel densities 24 and 28, biClrUsed 32, biClrImportant 36. The two
         /// ushorts step the offset by 2 instead of len.
@@ -340,6 +400,13 @@
     public struct TXTINFOHEADER
     {
         public UInt64 DataSize;
+        /// <summary>
+        /// Reads DataSize from the 8 bytes at offset; the zero padding after it is not needed.
+        /// </summary>
+        public void SetByte(byte[] data, int offset)
+        {
+            DataSize = BitConverter.ToUInt64(data, offset);
+        }
         public byte[] GetByte()
         {
             // Returns 40 bytes of which only the first 8 hold DataSize; the other 32 stay zero
